The auto-detect scene does not hold up well when one of its steps fails. If turning the stored camera frame into an image throws, the frame lock stays held, and the camera loop can block on it. A failing rotation leaks images. If a detector throws, every frame stops before the labels and result checks run. If restoring the previous result after back navigation throws, or opening a fresh result throws, the scene sits paused on an empty result view. Each of these failures should be logged, should release what it holds, and should return the user to a working camera view.

The controller shares one resource across threads: the VuforiaImage reference, guarded by VuforiaImageMutex. UpdateWithVuforiaCamera swaps the frame on the main thread. GetMat reads it, and the HogRunnable caller probably calls it from a worker thread. The comment on the mutex already states the rule: every WaitOne needs a ReleaseMutex on each path. GetMat follows that rule for the null-image early return. It does not follow it when an exception is thrown. Between WaitOne and ReleaseMutex it reads Width, Height, PixelFormat and Pixels and calls VuforiaToMat.ConvertImageToMat. If any of these throws, the exception leaves the method while the mutex is still owned by the calling thread.

With a System.Threading.Mutex, that is as bad as it gets. Suppose the worker thread stays alive, which is likely for a pooled or long-running detector thread. Then the next main-thread WaitOne in UpdateWithVuforiaCamera blocks for good and the whole scene freezes. Suppose the thread ends instead. Then the next WaitOne throws an abandoned-mutex exception. Either way, one bad frame, such as a pixel format the converter rejects or a buffer that does not match Width by Height, takes the camera loop down. The fix is to move everything between WaitOne and ReleaseMutex into a try with the release in a finally. The early null return moves inside the try as well, so that one finally covers both exits. The exception should still reach the caller, because the detector that asked for the frame needs to know it got nothing. So I release the mutex and rethrow nothing myself.

The rest of GetMat can leak. It allocates rotatedMat before the branch. On the reversed path it calls Core.rotate and only afterwards disposes img. If Core.rotate throws, neither Mat is disposed, and these are native OpenCV buffers the garbage collector does not free promptly. I keep the existing shape, with rotatedMat allocated up front and disposed unused on the upright path, so the comment describing that stays true. Around the rotation I put a catch that disposes rotatedMat and rethrows, and a finally that always disposes img. I also return null when the conversion gives back no Mat. That matches the method's existing contract for "no frame", and it stops a null from reaching Core.rotate, where it would surface as a less helpful failure.

UpdateWithVuforiaCamera has two calls that can throw and would cut the frame short. The first is VuforiaToMat.GetVuforiaImage. If it throws today, UpdateUI never runs for the newly found note, the stored frame keeps the previous image, and nothing after it runs. I want a failed fetch to behave like "no frame this time". It is logged, image stays null, UpdateUI still runs, and the null that gets stored makes GetMat return null to the detectors. That path already exists and they already handle it.

The second call is GetBanknoteModification. It starts searches with Find…Modification(this) and polls detectors, and any of those may throw. Today the exception escapes Update, so FindedModificationText is never refreshed and the acceptance check is skipped. The detector is also left in whatever half-started state it reached, so the next frame is likely to hit the same fault. I considered catching inside GetBanknoteModification itself, around each detector call. That would mean wrapping about fourteen nearly identical branches, and every one would have to know how to reset its own detector. A single catch around the call in UpdateWithVuforiaCamera is smaller and covers every nominal and side the same way. On failure it logs the exception and stops and clears all detectors. It sets _findedModification back to Unknown, the same value it starts at and returns to in OnBnkLost, and it writes the error message into the debug label through SetDebugText.

Resetting to Unknown rather than NULL is deliberate. The first check in GetBanknoteModification treats NotComplete, NULL and Unknown as "not final" alike, so the next poll goes back to the detector either way. Unknown, though, is the value a fresh note starts with, and that matches "search again from scratch". The label line right after the catch then shows "Unknown" while a note is tracked. The acceptance condition rejects Unknown, so a failure can never be taken as a result.

Stopping and clearing detectors is now needed in two places: the new recovery path and OnModificationFound, which already calls StopDetectors and then ClearDetectors. If StopDetectors throws in OnModificationFound today, ClearDetectors is skipped, _findedModification is not set to NULL, and OpenBnkInfo never runs. The user has just felt the vibration and then sees nothing happen. I put both calls in one private helper. Each call gets its own try, so a failing stop still lets the clear run, and both failures are logged and swallowed. The helper returns early when _banknoteDetectors is null. OnModificationFound keeps its own null check, so it sets NULL exactly when it did before. Its comment about copying the result before it is overwritten stays accurate. I add that this holds even when stopping fails.

I do not reuse ClearCascades for any of this. It frees the 5000 cascade data meant to live for the whole scene, and calling it mid-scene would break the next 5000 search.

OpenBnkInfo writes TransferObject, calls ShowResultUI, which sets IsPause and turns the AR camera off, and then calls DetectResultSceneController.InitBanknote. If that last call throws, the scene is paused on a result view with nothing in it, and Update no longer runs detection. Escape would bring the user back through ShowDetectUI, but nothing on screen says so. I catch the exception, log it and call ShowDetectUI. That restores the camera, clears IsPause and restarts the 1500 ms warm-up. At that point OnModificationFound has already cleared the detectors and set _findedModification to NULL, and the border is still active for a normal note, so detection simply starts over after the warm-up. TransferObject keeps the values written just before. A later back navigation would try them again and fall back the same way, which I accept.

OpenPrevResultIfBackAction has the same shape of problem, and it runs from Start. Today it calls ShowResultUI and then InitBanknote with the three stored strings, and it falls back only when the result is false. Suppose InitBanknote throws instead, probably because the stored strings do not parse into a known nominal, modification or side. Then the exception escapes Start, the scene stays paused on the result view, and AutoDetectSceneOpen.IsBackActionForAutoDetectScene is never cleared, so every later load of the scene hits the same failure. Take an example where TransferObject.Nominal holds a value InitBanknote rejects by throwing. Today the result is ResultUI active, CameraUI inactive, IsPause true, and the flag still true. Afterwards, the catch logs the three stored strings with the message, isOpened stays false, ShowDetectUI runs, and the flag is cleared on the line that follows as before. If InitBanknote returns false, nothing changes. I leave the order of ShowResultUI and the flag clear as it is, since InitBanknote may depend on the result view already being active.

For the frame path, consider a reversed note whose frame makes ConvertImageToMat throw on the detector thread. Today the mutex stays owned, and the next Update blocks inside WaitOne. Afterwards the mutex is released in the finally, the detector thread still sees the exception, and the next Update stores the new frame normally. A frame that converts fine and is then rotated behaves exactly as before: the rotated Mat comes back and the source is disposed.

Things callers could notice: GetMat may now return null when the conversion yields no Mat, and its callers already handle null for "no frame". Errors now appear in the Unity log and, when detection fails, in the debug label. The result view falls back to the camera view instead of hanging. I update the comments on the mutex, GetMat, OpenPrevResultIfBackAction and OpenBnkInfo to describe these behaviours.

Tests should pin down the following. With a VuforiaToMat whose conversion throws, a second GetMat from another thread returns instead of hanging. A DetectResultSceneController whose InitBanknote throws leaves CameraUI active, ResultUI inactive and IsPause false, both after OpenBnkInfo and after a back navigation, and in the back case the flag is false afterwards. A detector that throws from its poll leaves FindedModificationText at "Unknown" and puts the error text in DebugText. The existing case where a note out of position gives "NULL" and an empty debug label must not change.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Guards VuforiaImage, which UpdateWithVuforiaCamera replaces every frame and GetMat reads.
     /// Every WaitOne must be matched by a ReleaseMutex on each path, including GetMat's early
-    /// return for a null image.
+    /// return for a null image and an exception thrown while the frame is converted, which is why
+    /// GetMat releases it in a finally block.
     /// </summary>
     public System.Threading.Mutex VuforiaImageMutex = new System.Threading.Mutex();
 
@@ -105,8 +106,9 @@
 
     /// <summary>
     /// After a back navigation, reopens the previous result from the strings kept in
-    /// TransferObject. If InitBanknote returns false, it falls back to the camera view. The flag is
-    /// then cleared so this happens only once.
+    /// TransferObject. If InitBanknote returns false or throws, it falls back to the camera view,
+    /// and a thrown error is logged with the stored strings. The flag is then cleared in either
+    /// case so this happens only once.
     /// </summary>
     private void OpenPrevResultIfBackAction()
     {
@@ -115,7 +117,18 @@
             // show prev bnk
 
             ShowResultUI();
-            var isOpened = DetectResultSceneController.InitBanknote(TransferObject.Nominal, TransferObject.Modification, TransferObject.Side);
+
+            var isOpened = false;
+            try
+            {
+                isOpened = DetectResultSceneController.InitBanknote(TransferObject.Nominal, TransferObject.Modification, TransferObject.Side);
+            }
+            catch (Exception ex)
+            {
+                // A restore that throws must not leave the scene paused on an empty result view.
+                Debug.LogError($"Cannot reopen the previous banknote (nominal={TransferObject.Nominal}, modification={TransferObject.Modification}, side={TransferObject.Side}): {ex}");
+                isOpened = false;
+            }
 
             if (!isOpened)
             {
@@ -508,26 +521,35 @@
     }
 
     /// <summary>
-    /// Returns null when no frame is stored, which is the case whenever no note is tracked. The
-    /// mutex is held only while the pixels are converted. The returned Mat is not disposed here, so
-    /// the caller must dispose it.
+    /// Returns null when no frame is stored, which is the case whenever no note is tracked, or when
+    /// the conversion yields no image. The mutex is held only while the pixels are converted and is
+    /// released even if the conversion throws, so one bad frame cannot block
+    /// UpdateWithVuforiaCamera; the exception still reaches the caller. The returned Mat is not
+    /// disposed here, so the caller must dispose it.
     /// </summary>
     internal Mat GetMat()
     {
+        Mat img;
+
         VuforiaImageMutex.WaitOne();
-
-        if (VuforiaImage == null)
+        try
+        {
+            if (VuforiaImage == null)
+                return null;
+
+            int width = VuforiaImage.Width;
+            int height = VuforiaImage.Height;
+            Vuforia.Image.PIXEL_FORMAT format = VuforiaImage.PixelFormat;
+
+            img = VuforiaToMat.ConvertImageToMat(VuforiaImage.Pixels, width, height, format);
+        }
+        finally
         {
             VuforiaImageMutex.ReleaseMutex();
+        }
+
+        if (img == null)
             return null;
-        }
-
-        int width = VuforiaImage.Width;
-        int height = VuforiaImage.Height;
-        Vuforia.Image.PIXEL_FORMAT format = VuforiaImage.PixelFormat;
-
-        Mat img = VuforiaToMat.ConvertImageToMat(VuforiaImage.Pixels, width, height, format);
-        VuforiaImageMutex.ReleaseMutex();
 
         // Allocated before the branch, so on the upright path it is disposed unused and the
         // converted image is returned instead.
@@ -535,8 +557,21 @@
 
         if (IsBnkInRevercePosition)
         {
-            Core.rotate(img, rotatedMat, Core.ROTATE_180);
-            img.Dispose();
+            try
+            {
+                Core.rotate(img, rotatedMat, Core.ROTATE_180);
+            }
+            catch
+            {
+                // A failed rotation must not leak the target Mat; the source is freed below.
+                rotatedMat.Dispose();
+                throw;
+            }
+            finally
+            {
+                img.Dispose();
+            }
+
             return rotatedMat;
         }
 
@@ -641,7 +676,18 @@
         // makes GetMat return null.
         if (_currentBanknote != null)
         {
-            image = VuforiaToMat.GetVuforiaImage();
+            try
+            {
+                image = VuforiaToMat.GetVuforiaImage();
+            }
+            catch (Exception ex)
+            {
+                // A frame that cannot be fetched is stored as null, so GetMat returns null and the
+                // labels and border below are still updated.
+                Debug.LogException(ex);
+                image = null;
+            }
+
             UpdateUI(_currentBanknote.Nominal, _currentBanknote.Modification, _currentBanknote.Side);
         }
 
@@ -650,7 +696,20 @@
         VuforiaImage = image;
         VuforiaImageMutex.ReleaseMutex();
 
-        _findedModification = GetBanknoteModification();
+        try
+        {
+            _findedModification = GetBanknoteModification();
+        }
+        catch (Exception ex)
+        {
+            // A detector that throws is stopped and cleared and the result goes back to Unknown,
+            // so the next poll starts a fresh search instead of failing on every frame. The label
+            // below then shows Unknown and the debug label shows the error.
+            Debug.LogException(ex);
+            StopAndClearDetectors();
+            _findedModification = Modification.Unknown;
+            SetDebugText($"Detection error: {ex.Message}");
+        }
 
         // The label is empty when no note is tracked and otherwise shows the enum name, including
         // interim values such as Unknown.
@@ -682,8 +741,37 @@
     }
 
     /// <summary>
+    /// Stops and clears every detector. A failure in either step is logged and swallowed, because
+    /// callers use this to recover and must go on to the camera or result view.
+    /// </summary>
+    private void StopAndClearDetectors()
+    {
+        if (_banknoteDetectors == null)
+            return;
+
+        try
+        {
+            _banknoteDetectors.StopDetectors();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+
+        try
+        {
+            _banknoteDetectors.ClearDetectors();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
     /// Vibrates only while the border is visible. The result is copied first because it is
-    /// overwritten with NULL once the detectors are stopped and cleared.
+    /// overwritten with NULL once the detectors are stopped and cleared, even if stopping them
+    /// fails.
     /// </summary>
     private void OnModificationFound()
     {
@@ -694,8 +782,7 @@
 
         if (_banknoteDetectors != null)
         {
-            _banknoteDetectors.StopDetectors();
-            _banknoteDetectors.ClearDetectors();
+            StopAndClearDetectors();
             _findedModification = Modification.NULL;
         }
 
@@ -774,7 +861,8 @@
     /// <summary>
     /// Stores the note's long values as strings in TransferObject, which OpenPrevResultIfBackAction
     /// reads after a back navigation. It then shows the result view and initialises it with the
-    /// note.
+    /// note. If initialising throws, the error is logged and the camera view is shown again, so
+    /// detection resumes after the warm-up instead of the scene staying paused.
     /// </summary>
     public void OpenBnkInfo()
     {
@@ -785,6 +873,15 @@
         Assets.Scripts.DataTransferer.TransferObject.Modification = _currentBanknote.GetModificationLong().ToString();
         Assets.Scripts.DataTransferer.TransferObject.Side = _currentBanknote.GetSideLong().ToString();
         ShowResultUI();
-        DetectResultSceneController.InitBanknote(_currentBanknote);
+
+        try
+        {
+            DetectResultSceneController.InitBanknote(_currentBanknote);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Cannot show the result for {_currentBanknote.Nominal} {_currentBanknote.Side} ({_currentBanknote.Modification}): {ex}");
+            ShowDetectUI();
+        }
     }
 }
